The startup-order table can be asked for the guid that belongs to a startup sort, but not the other way round. Plugin records keep only that guid, so code holding one can get the stored name text and no more. Please offer a way to get from a guid back to the enum value, with a clear "none" result when there is no match. Existing lookups must behave as they do today.

The class goes from enum to guid only. GetGuidByName takes a StartupSort.Sort, turns it into its stored name through StartupSort.Item and scans for a row with that name, giving string.Empty when there is none. GetStartupSort starts from the guid, but it hands back a StartupSortEntity and not the enum. FormMain puts the result of GetGuidByName into the StartupSort member of its plugin info, so the guid is what a record carries. Anything that later wants to act on the startup order has to fetch the name and compare it with StartupSort.Item text by itself.

I want that reverse step next to the forward one, because this class already owns the link between guid and enum. The method is GetSortByGuid. It finds the row with FindByguid, as GetStartupSort does, then walks Enum.GetValues and returns the first value whose StartupSort.Item text equals the row's name. Enum.Parse on the name looks shorter, but it would assume that the stored text is the member's identifier, and the use of StartupSort.Item suggests that the two can differ. Going through StartupSort.Item keeps a single source for the names, and a value added to the enum later is picked up without touching this method, provided StartupSort.Item knows it.

The result is a nullable StartupSort.Sort. Returning some default member would make an unknown guid look like a real startup order, which is worse than no answer. Null covers two cases: no row has the guid, or the row's name belongs to no enum value, for instance because someone entered a custom name. A string.Empty left over from a failed GetGuidByName most likely matches no row either, so it ends as null too. The comparison is exact and case-sensitive, so that a name accepted in one direction is accepted in the other. If two enum values ever shared one name, the first in Enum.GetValues order would win; I expect the names to be distinct, but that still has to be checked in StartupSort.

Take a row with guid "g1" whose name is "Automatic", and suppose StartupSort.Item gives "Automatic" for one of the values. Today GetGuidByName for that value gives "g1", while "g1" can be turned only into an entity. With the new method "g1" gives that enum value. If the row's name were "automatic", the result would be null, and for "g2" with no row it would be null as well.

Nothing existing changes its result, so the present callers are unaffected. The header comment does need to change, since it describes one enum lookup and says that the others only use FindByguid. A test should pin the round trip, meaning that every enum value with a row comes back unchanged after GetGuidByName and GetSortByGuid, and also check null for an unknown guid and for a row with an unrecognised name.

@@ -2,8 +2,9 @@
  * Caches the StartupSort table, which maps guids to startup-order names, in a PluginData dataset
  * that the constructor fills. The methods read and change that in-memory table. Edits go through
  * the base provider's UpdateDataRow and DeleteDataRow. The enum lookup turns the enum into its
- * stored name through StartupSort.Item and scans for it. The other lookups use FindByguid on the
- * string key.
+ * stored name through StartupSort.Item and scans for it. The reverse lookup finds the row by its
+ * guid and compares the row's name with the StartupSort.Item text of each enum value. The other
+ * lookups use FindByguid on the string key.
  */
 using System;
 using ApplicationComponent.DataProvider;
@@ -29,6 +30,28 @@
             }
             // No row with that name gives an empty string, not null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetGuidByName: gives the enum value that the row with this guid stands for.
+        /// </summary>
+        /// <returns>The enum value, or null when the guid or the row's name is unknown.</returns>
+        public StartupSort.Sort? GetSortByGuid(string guid)
+        {
+            PluginData.StartupSortRow row = (this.DataSet.Tables[this.TableName] as PluginData.StartupSortDataTable).FindByguid(guid);
+            if (object.Equals(row, null))
+                return null;
+
+            // Same exact, case-sensitive match as GetGuidByName, so both directions agree.
+            // If two enum values shared a name, the first one would win.
+            string name = row.name;
+            foreach (StartupSort.Sort sort in Enum.GetValues(typeof(StartupSort.Sort)))
+            {
+                if (name.Equals(StartupSort.Item(sort)))
+                    return sort;
+            }
+            // The row exists, but its name belongs to no enum value.
+            return null;
         }
 
         public StartupSortEntity GetStartupSort(string guid)
